Asking for the combined action label of an order throws a bare ArgumentException when the side is FTBS_Unknown, or when either value is one the mapping does not list. The single-argument entry/exit and side labels answer "N/A" in that situation, so one order with an undetermined side can break whatever is displaying it. Both ways of asking, starting from the entry/exit value or from the side, should give "N/A" for such input and always agree with each other. Labels for the four known combinations must stay as they are.

The action label comes from two values, an FTO_EntryExit and an FTO_BuySell, and there are two ToResourceName overloads for it, one per receiver. Each is a nested switch that returns one of four resources: ActionType_LE, ActionType_SE, ActionType_LX or ActionType_SX. Everything else in both overloads ends in `throw new ArgumentException()`, with no message and no parameter name.

The trouble is what "everything else" contains. FTBS_Unknown is not a stray number cast to the enum. It is a named member, and the switches list it explicitly right above the throwing default. So a side that the type itself provides for is treated as a programming error. The summary even tells callers to filter it out first, which pushes onto every display site a rule that is easy to forget.

It also clashes with the neighbouring labels. The single-argument entry/exit overload documents "N/A" for any other value, and the comment in the side-first overload admits that it throws where the single-argument side overload returns "N/A". The same order can therefore have a harmless side label and an action label that blows up. For methods whose whole job is to produce display text, I think the placeholder is the right answer.

Take FTEX_Entry with FTBS_Unknown. At present the entry branch looks at the side, matches neither Buy nor Sell, and throws ArgumentException. Afterwards the same path returns "N/A". Starting from the side, FTBS_Unknown with FTEX_Exit currently goes straight to the outer default and throws as well; it will also give "N/A". By contrast, FTBS_Sell with FTEX_Exit gives ActionType_SX today from either direction and still does afterwards.

I could leave the throws and wrap the calls in a check or a catch wherever a label is needed. That keeps the burden in the wrong place, and each caller would have to pick its own fallback text. An empty string is another possibility, but a blank is hard to tell from a label that was never set. The comments on these overloads already set "N/A" as the convention, so I follow that rather than introduce a new text.

The second question is how to treat the two overloads. Between them they hold six throwing defaults, three each, and the summary of the side-first one warns that the two must stay in step or the same order would show different actions. Correcting all six by hand would work, but it keeps that hazard and adds the fallback to the list of things that can drift. Before relying on one mapping I compare the pairs: Buy with Entry is LE, Buy with Exit is LX, Sell with Entry is SE and Sell with Exit is SX in both. Since they agree on every known pair, the side-first overload can simply ask the entry/exit-first one with the two values swapped. Its signature stays, and overload resolution is unambiguous because the receiver is an FTO_EntryExit and the argument an FTO_BuySell.

Values outside the enums deserve the same treatment as the named unknown. An entry/exit value that is neither Entry nor Exit reaches the outer default, and a side that is neither Buy nor Sell reaches one of the inner defaults. If only FTBS_Unknown returned "N/A", an undefined numeric value arriving through interop would still throw, and the overloads would again differ from the single-argument ones. When both values are unlisted, the outer default answers first, and the result is the same text.

The visible change for callers is that ArgumentException no longer comes out of either overload. Code that filters FTBS_Unknown beforehand keeps working, because its calls never reach the fallback. Code that catches the exception and writes something of its own would now show "N/A" instead; whether any such handler exists still has to be checked. I would not expect one, since an exception without a message gives little to act on.

Several comments become false with this and have to follow. The single-argument entry/exit summary says the two-argument overloads throw, the entry/exit-first summary describes the exception and the need to filter, and the notes beside the defaults explain the failure. The side-first summary asks for two mappings to be kept in step, which stops being a concern once there is only one, so it should say where the mapping lives.

A test should pin the four known pairs through both receivers, comparing each result with its resource and the two results with each other. It should then cover FTBS_Unknown with Entry and with Exit, and an undefined value cast to each enum, again from both directions, expecting exactly "N/A". The cross-direction comparison matters most, because it would catch anyone who later gives the side-first overload a mapping of its own.

@@ -163,7 +163,7 @@
 
         /// <summary>
         /// Single-argument entry/exit label; any other value returns "N/A". The two-argument
-        /// overloads below throw instead.
+        /// overloads below do the same when either of their values is unknown or unlisted.
         /// </summary>
         public static string ToResourceName(this FTO_EntryExit type)
         {
@@ -178,7 +178,8 @@
         /// <summary>
         /// Combines entry/exit with the side into one of four action codes: Entry+Buy gives LE,
         /// Entry+Sell gives SE, Exit+Buy gives LX and Exit+Sell gives SX. Any unknown or unlisted
-        /// side or direction throws ArgumentException, so callers must filter FTBS_Unknown first.
+        /// side or direction returns "N/A", so callers can pass FTBS_Unknown without filtering it
+        /// first.
         /// </summary>
         public static string ToResourceName(this FTO_EntryExit type, FTO_BuySell bsType)
         {
@@ -190,9 +191,9 @@
                         case FTO_BuySell.FTBS_Buy: return Properties.Resources.ActionType_LE;
                         case FTO_BuySell.FTBS_Sell: return Properties.Resources.ActionType_SE;
                         case FTO_BuySell.FTBS_Unknown:
-                        // An entry with an unknown side has no action code, so the call fails with
-                        // ArgumentException.
-                        default: throw new ArgumentException();
+                        // An entry with an unknown side has no action code, so it gets the same
+                        // placeholder as the single-argument overloads.
+                        default: return "N/A";
                     }
                 case FTO_EntryExit.FTEX_Exit:
                     switch (bsType)
@@ -200,42 +201,23 @@
                         case FTO_BuySell.FTBS_Buy: return Properties.Resources.ActionType_LX;
                         case FTO_BuySell.FTBS_Sell: return Properties.Resources.ActionType_SX;
                         case FTO_BuySell.FTBS_Unknown:
-                        default: throw new ArgumentException();
+                        default: return "N/A";
                     }
-                // Entry/exit values other than Entry and Exit have no action code and also throw.
-                default: throw new ArgumentException();
-            }
-        }
-
-        /// <summary>
-        /// Mirror of the previous overload with the receiver swapped, using the same four-way
-        /// mapping; for example, Sell with Exit gives ActionType_SX. The two overloads must stay in
-        /// step, or the same order would show different actions depending on which value the call
+                // Entry/exit values other than Entry and Exit have no action code either, whatever
+                // the side is.
+                default: return "N/A";
+            }
+        }
+
+        /// <summary>
+        /// Same label as the previous overload with the receiver swapped; for example, Sell with
+        /// Exit gives ActionType_SX, and an unknown side gives "N/A". The mapping is held only in
+        /// the previous overload, so the same order shows the same action whichever value the call
         /// starts from.
         /// </summary>
         public static string ToResourceName(this FTO_BuySell type, FTO_EntryExit eType)
         {
-            switch (type)
-            {
-                case FTO_BuySell.FTBS_Buy:
-                    switch (eType)
-                    {
-                        case FTO_EntryExit.FTEX_Entry: return Properties.Resources.ActionType_LE;
-                        case FTO_EntryExit.FTEX_Exit: return Properties.Resources.ActionType_LX;
-                        default: throw new ArgumentException();
-                    }
-                case FTO_BuySell.FTBS_Sell:
-                    switch (eType)
-                    {
-                        case FTO_EntryExit.FTEX_Entry: return Properties.Resources.ActionType_SE;
-                        case FTO_EntryExit.FTEX_Exit: return Properties.Resources.ActionType_SX;
-                        default: throw new ArgumentException();
-                    }
-                // An unknown side throws instead of returning "N/A", unlike the single-argument
-                // side overload.
-                case FTO_BuySell.FTBS_Unknown:
-                default: throw new ArgumentException();
-            }
+            return eType.ToResourceName(type);
         }
 
         /// <summary>
